Every animal listed in the per-map animal XML comes out facing the way its prefab was saved and at scale one. An entry can say which animal and where, but nothing more, so a group of the same kind looks like identical copies. Map authors should be able to give an `animal` entry an optional `rotation` (one number for a turn around the vertical axis, or three angles in degrees) and an optional `scale` (one positive number). Unusable values should fall back to today's look, and entries without these attributes must appear exactly as now.

An animal entry holds two things today: a prefab id in `mId` and a world position in `mPos`. When a map is populated, the spawn call receives just those two values, `animalInfo.mPos` and `animalInfo.mId`. Whatever else a map author might want to say about an animal has nowhere to live between the XML and the instantiated object.

The spawn code shows the effect. After `Object.Instantiate(prefab)` it sets `localScale` to `Vector3.one` and `position` to `pos`, and it never touches rotation. The orientation is therefore whatever the prefab root was saved with, and the size is always one. Three rabbits placed side by side all look in the same direction at the same size. The only way around that is a separate prefab for each variation, which is a lot of asset work for a small visual difference.

The need is for placement data, so it belongs next to the position in the same entry. I give `AnimalInfo` two more fields, `mAngles` and `mScale`. `mAngles` starts at zero like `mPos` does. `mScale` cannot rely on the default float value, because zero would shrink the animal to nothing, so it is initialised to 1.

I considered picking a random heading and size at spawn time, which would need no new data at all. It would also change the look of every existing map, and it would take control away from an author who wants an animal to face a path or a pond. Optional attributes leave existing maps alone and let the author decide, so I prefer them.

For rotation the first question is what the numbers mean. Most ground animals only need a heading, and writing three numbers for that is clumsy. I accept a single number as a turn around the vertical axis and three numbers as angles around x, y and z. An entry with `rotation="90"` and one with `rotation="0,90,0"` both become the vector (0, 90, 0). Two numbers, or four, have no obvious meaning, so they count as no turn, in the same spirit as a position that is not three numbers staying at zero.

The second question is whether the turn replaces the prefab's rotation or adds to it. Imported models often carry a corrective rotation on their root, for example -90 degrees around x. Overwriting that with (0, 90, 0) would tip the animal onto its side. I compose instead, with `Quaternion.Euler(angles)` on the left of the existing rotation, so the prefab's own orientation applies first and the turn then happens around the world axes. A heading of 90 turns the animal on the spot whatever correction its prefab has.

When the angles are zero I skip the rotation step altogether. Multiplying by identity should give the same result, but leaving the transform untouched makes it plain that an entry without the attribute behaves as it does now.

Scale needs more care with bad input than rotation. The number parser that both attributes go through turns a piece it cannot read into 0. For an angle that is harmless, since it means no turn on that axis. For a scale it would give an invisible animal that is hard to track down. So `scale="big"` arrives as 0, fails the greater-than-zero check and falls back to 1. A negative value would mirror the model, and it falls back as well. I write the comparison as `!(scale > 0)` so that a not-a-number value is rejected too, and infinity is checked separately.

The decimal comma is a likely slip. With a comma as separator, `scale="1,5"` splits into two pieces, and anything but exactly one piece gives 1. The animal appears at normal size rather than at 1 or 5 times by accident of which piece is read. The accepted spelling is `scale="1.5"`, which makes `localScale` (1.5, 1.5, 1.5) where the present code always gives (1, 1, 1). I keep the scale uniform, because stretching an animal along one axis is not something the maps have a need for.

On the spawning side, the existing `CreateLittleAnimal(Vector3 pos, int name)` keeps its signature and passes zero angles and a scale of 1 to a private overload that does the work. Anything that calls it with a position and a numeric id still gets the same object, because `Vector3.one * 1` is `Vector3.one` and the rotation step is skipped. The check for a missing prefab moves along with the body, so an unknown id still creates nothing. I keep the wider overload private, since only the map placement needs it for now.

The overload that takes a string name stays as it is. Entries from the XML carry a numeric id, so the map placement never goes through it, and widening it would add a path that nothing uses. `DHScene` passes only a map id to `GenAnimals`, and that call needs no change either.

Take two entries with the same id at the position 10,0,5, one of them with `rotation="180"` and `scale="0.8"`. Under the present code the two end up on top of each other in every respect: same place, same facing, size one. With the new fields the plain entry is unchanged, while the other is turned half a circle around the vertical axis and stands at 0.8 of the size. An entry with `rotation="0,90"` and `scale="-2"` still spawns, facing as its prefab does and at size one, so a typo costs the variation and not the animal.

A test should pin down the defaults first: an entry without either attribute gives zero angles and a scale of 1, and the spawned object keeps its prefab rotation. It should then cover one and three rotation numbers, a two-number rotation, and scales of 1.5, 0, -2, "big" and "1,5". One case with a prefab whose root is already rotated would hold the composition order in place, which is the part easiest to get backwards later. The parsing helpers are private, so such tests probably have to go through a small animal file or reflection.

What remains to check by eye is the prefabs themselves. If an animal has a script that steers it or plays a root animation, that script may override the heading after the first frame, and a collider or particle effect may not follow the scale perfectly. Neither can affect existing maps, because both attributes are opt-in. Authors will notice it when they try a value on a given animal, and they can leave that attribute out.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One scene entry from the XML: its map id and the animals to place there. Each AnimalInfo
     /// holds a prefab id and a world position, which stays at zero when the position attribute is
-    /// missing or not three numbers.
+    /// missing or not three numbers. The rotation and scale attributes are optional: without them
+    /// the animal keeps the orientation of its prefab and a scale of one.
     /// </summary>
     private class SceneAnimalInfo
     {
@@ -24,6 +25,10 @@
         {
             public int mId;
             public Vector3 mPos;
+            // Turn in degrees, applied on top of the rotation saved in the prefab.
+            public Vector3 mAngles;
+            // Uniform scale, always greater than zero.
+            public float mScale = 1.0f;
         };
     };
 
@@ -36,6 +41,16 @@
 
     //--------------------------------------------------------------------------
     public static void CreateLittleAnimal(Vector3 pos, int name)
+    {
+        CreateLittleAnimal(pos, name, Vector3.zero, 1.0f);
+    }
+
+    /// <summary>
+    /// Spawns an animal with a turn and a uniform scale. The angles are in degrees around the world
+    /// axes and add to the rotation of the prefab, so a model with a corrective root rotation stays
+    /// upright.
+    /// </summary>
+    private static void CreateLittleAnimal(Vector3 pos, int name, Vector3 angles, float scale)
     {
         // Returns without spawning when no prefab exists at that path, so an unknown id creates
         // nothing.
@@ -46,7 +61,12 @@
         }
 
         GameObject obj = (GameObject)Object.Instantiate(prefab);
-        obj.transform.localScale = Vector3.one;
+        obj.transform.localScale = Vector3.one * scale;
+        // Zero angles leave the rotation of the prefab untouched.
+        if (angles != Vector3.zero)
+        {
+            obj.transform.rotation = Quaternion.Euler(angles) * obj.transform.rotation;
+        }
         obj.transform.position = pos;
     }
 
@@ -112,6 +132,56 @@
 
         return nums;
     }
+
+    /// <summary>
+    /// Reads the rotation attribute of an animal. Three numbers are angles in degrees around x, y
+    /// and z; a single number is a turn around the vertical axis. Any other count means no turn.
+    /// </summary>
+    private static Vector3 parseRotation(string rotation)
+    {
+        // A piece that is not a number arrives here as 0, which is no turn on that axis.
+        float[] nums = parseNumberSequence(rotation, ",");
+        if (null == nums)
+        {
+            return Vector3.zero;
+        }
+
+        if (nums.Length == 1)
+        {
+            return new Vector3(0, nums[0], 0);
+        }
+
+        if (nums.Length == 3)
+        {
+            return new Vector3(nums[0], nums[1], nums[2]);
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reads the scale attribute of an animal. Only a single finite number greater than zero is
+    /// used; anything else gives 1.
+    /// </summary>
+    private static float parseScale(string scaleText)
+    {
+        float[] nums = parseNumberSequence(scaleText, ",");
+        if (null == nums || nums.Length != 1)
+        {
+            return 1.0f;
+        }
+
+        // Text that is not a number arrives here as 0 and would make the animal invisible. The
+        // negated comparison also rejects NaN.
+        float scale = nums[0];
+        if (!(scale > 0) || float.IsInfinity(scale))
+        {
+            return 1.0f;
+        }
+
+        return scale;
+    }
+
     private static void Parse()
     {
         // Looks under DHMacro.dataPath first and falls back to Application.dataPath when no file
@@ -181,6 +251,18 @@
                             }
                         }
 
+                        attName = tbxml.valueOfAttributeForElement("rotation", animalEle);
+                        if (null != attName)
+                        {
+                            animalInfo.mAngles = parseRotation(attName);
+                        }
+
+                        attName = tbxml.valueOfAttributeForElement("scale", animalEle);
+                        if (null != attName)
+                        {
+                            animalInfo.mScale = parseScale(attName);
+                        }
+
                         sceneAnimalInfo.mAnimalList.Add(animalInfo);
 
                         animalEle = animalEle.nextSibling;
@@ -220,7 +302,7 @@
                     SceneAnimalInfo.AnimalInfo animalInfo = info.mAnimalList[j];
                     // Nothing records that a map was already populated, so every call for a map
                     // spawns a fresh set.
-                    CreateLittleAnimal(animalInfo.mPos, animalInfo.mId);
+                    CreateLittleAnimal(animalInfo.mPos, animalInfo.mId, animalInfo.mAngles, animalInfo.mScale);
                 }
 
                 break;
